When the Forgeron help window loses contact with a running job, or a request ends on an exception, almost nothing remains for diagnosis: brief connection losses and unexpected cancellations vanish, and other exceptions leave only a short message in the chat. Leave a diagnostic trace of these events that identifies the job and the cause, without flooding the output, logging the operator's question or changing what the operator sees.

The polling loop treats a null result from GetAsync as a lost attempt. It increments tentativesPerdues, and only at the fifteenth consecutive loss does it write ForgeronAideClient.LastError, or "Connexion perdue.", into the bubble. Below that, it just continues, and the next successful poll puts the counter back to 0. A link that drops for a few polls every minute therefore looks exactly like a healthy one. Even when the loop gives up, the text reflects whatever LastError holds at the fifteenth loss, which may differ from what started the trouble.

The two catch clauses lose information as well. The general one keeps ex.Message and drops the type, the stack and any inner exception. The other swallows every OperationCanceledException, although only some are expected: when jeton is cancelled, the window is closing or a newer send is taking over. A cancellation raised while jeton is still live, as a network timeout can produce, is a real failure that passes in complete silence. Whether the client already turns timeouts into a null result still has to be checked, but testing jeton is right either way.

I use System.Diagnostics.Trace, since it belongs to the standard library and lets the host decide where the output goes. Tracing every lost poll would be simpler, but it would repeat nearly the same line up to fifteen times per outage. I prefer to record the transitions: the first loss with its cause, the recovery with the number of losses, and the final abandonment. Each message carries _jobId, which matters because the shell opens a new window on every click, so several conversations can trace side by side. The question itself stays out of my messages, as it may contain business data.

Take a job "a1" that loses three polls and then answers. Today the counter goes 1, 2, 3, then 0, and no trace exists. With the change there is one warning at the first loss and one information message stating 3 losses. With fifteen losses in a row, there is one warning, then one error, and the bubble receives the same text as now. An InvalidOperationException still shows its message in the bubble, while the trace also receives its full description.

The increment has to move out of the condition so that the value 1 can be tested before the limit; the limit itself still triggers at 15. In the catch clauses _jobId is still usable, because it is cleared only in the finally block, and it is null if the start itself fails, so the message needs a wording for that case. A test with a trace listener should pin down that isolated losses give exactly one warning and one recovery message, that fifteen give one warning and one error, and that a cancellation through jeton traces nothing.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -205,8 +206,27 @@
                 var job = await ForgeronAideClient.GetAsync(_jobId, jeton);
                 if (job == null)
                 {
-                    if (++tentativesPerdues >= 15) { reponse.Text = "⚠ " + (ForgeronAideClient.LastError ?? "Connexion perdue."); break; }
+                    tentativesPerdues++;
+                    // Only the first loss of a series is traced, with its cause; the recovery or
+                    // the abandonment below closes the series.
+                    if (tentativesPerdues == 1)
+                    {
+                        Trace.TraceWarning("Forgeron : suivi de la tâche " + _jobId + " interrompu : "
+                            + (ForgeronAideClient.LastError ?? "cause inconnue"));
+                    }
+                    if (tentativesPerdues >= 15)
+                    {
+                        Trace.TraceError("Forgeron : suivi de la tâche " + _jobId + " abandonné après "
+                            + tentativesPerdues + " échecs : " + (ForgeronAideClient.LastError ?? "cause inconnue"));
+                        reponse.Text = "⚠ " + (ForgeronAideClient.LastError ?? "Connexion perdue.");
+                        break;
+                    }
                     continue;
+                }
+                if (tentativesPerdues > 0)
+                {
+                    Trace.TraceInformation("Forgeron : suivi de la tâche " + _jobId + " rétabli après "
+                        + tentativesPerdues + " échec(s).");
                 }
                 tentativesPerdues = 0;
 
@@ -237,8 +257,18 @@
                 break;
             }
         }
-        catch (OperationCanceledException) { }
-        catch (Exception ex) { reponse.Text = "⚠ " + ex.Message; }
+        catch (OperationCanceledException ex)
+        {
+            // Expected when jeton is cancelled (window closed or new send); anything else, such as
+            // a network timeout, is traced.
+            if (!jeton.IsCancellationRequested)
+                Trace.TraceWarning("Forgeron : annulation inattendue (tâche " + (_jobId ?? "non démarrée") + ") : " + ex);
+        }
+        catch (Exception ex)
+        {
+            Trace.TraceError("Forgeron : échec de la demande (tâche " + (_jobId ?? "non démarrée") + ") : " + ex);
+            reponse.Text = "⚠ " + ex.Message;
+        }
         finally
         {
             // Clearing _jobId here keeps Closed from cancelling a job that has already ended.
